A pressure can have an absolute ambient pressure taken off it with the minus operator, but not another pressure or an overpressure, although both can be added. Anyone who needs a difference has to work on raw numbers and handle the ambient reference by hand, which goes wrong when the two readings were taken against different ambients. Subtracting a pressure should subtract gauge readings, and subtracting an overpressure should take off its percentage of the gauge reading or its amount. The result keeps the left operand's ambient pressure, neither operand is modified, and existing sums and differences give what they give today.

The class has a lopsided set of operators. Addition accepts another Pressure, and the header comment says Overpressure takes part as well, yet the only subtraction takes a PressureA. That one works in absolute pascals: it reads p1 in Pa_a, takes p2 off in Pa, and builds the result on p1's ambient pressure. It is right for an absolute amount, but it does not give the difference between two gauge readings.

The gap matters because the obvious workaround gives a wrong answer. Take p1 at 200000 Pa_g with an ambient of 101325 Pa, and p2 at 50000 Pa_g with an ambient of 95000 Pa. Their absolute values are 301325 and 145000 Pa. Passing the second one as a PressureA to the present operator gives 156325 Pa absolute, which on p1's ambient reads as only 55000 Pa_g. The difference of the gauge readings is 150000 Pa_g. All of the error is p2's ambient pressure being subtracted along with its reading.

So Pressure minus Pressure has to mirror Pressure plus Pressure: put the right operand on p1's ambient pressure while keeping its own reading, then combine both in mmHg_g. With the example above, p2 is rebuilt as 50000 Pa_g on 101325 Pa and the result is 150000 Pa_g, apart from floating-point rounding through mmHg_g. In the units the existing comment uses, 150 mmHg_g minus 50 mmHg_g gives 100 mmHg_g, so subtraction undoes the addition described there. I keep mmHg_g as the result unit for the same reason: a caller who swaps plus for minus should not get a differently labelled object back.

The step that puts the right operand on p1's ambient currently sits inline at the top of the addition. Copying it into the subtraction would leave two versions of a subtle rule, so I move it into a private static helper, CopyOnAmbientOf, and both operators call it. The statements keep their order and the same ambient comparison, so sums come out as they do now. SetEnvPressureWithoutEvent would also re-reference a pressure, and rules such as MAWPRule already use it that way on their limits, but switching the addition to it would change a path that works for no gain.

For Overpressure there are two cases. In percent, the overpressure is a share of the gauge pressure, so 200000 Pa_g less 10 percent is 180000 Pa_g. In any other unit it is an amount, read in Pa and taken off the absolute value: 301325 Pa less 20000 Pa is 281325 Pa absolute, which is again 180000 Pa_g on an ambient of 101325 Pa. This split should match the one the Overpressure addition makes, and I will check the two side by side.

The percent case needs one deliberate choice. Adding 10 percent and then subtracting 10 percent does not return to the start, because the second percentage is taken of the larger value: 200000 becomes 220000 and then 198000. Dividing by 1.1 would make the round trip exact, but then "minus 10 percent" would no longer mean ten percent off the left operand. I take the plain meaning and say so in the comment, since a reader could reasonably expect the other.

No result is clamped. Subtracting a larger gauge reading gives a negative gauge pressure, which is a legitimate vacuum reading, and an operand without a value carries NaN through the arithmetic. There is one compatibility point to check: if PressureA has an implicit conversion from Pressure, an existing Pressure minus Pressure expression would have used the PressureA operator and would now pick the new one. I think that is unlikely, but a search for such a conversion settles it. Differences with a true PressureA on the right still bind to the existing operator.

Tests should pin the different-ambient example at 150000 Pa_g within a tolerance, check that the result's ambient is still 101325 Pa, and confirm that p2 still reads 50000 Pa_g on 95000 Pa afterwards. They should also cover the percent and pascal overpressure cases, a negative gauge result, and one sum across different ambients to guard the shared helper.

@@ -4,7 +4,8 @@
  * readings are measured against. Every constructor ends in AssignPressure, which swaps in a fresh
  * copy of that ambient object and hooks its Changed event to this object's OnChanged. Only after
  * that does it write the value, because ConvertFrom and ConvertTo read the ambient pressure for
- * every _g unit. Operators combine Pressure with PressureA and Overpressure. WriteXml and ReadXml
+ * every _g unit. Operators add a Pressure, PressureA or Overpressure to a Pressure, or subtract
+ * one from it. WriteXml and ReadXml
  * persist the value, unit, prevent flag and ambient pressure together.
  */
 using System;
@@ -148,13 +149,7 @@
     /// </summary>
     public static Pressure operator +(Pressure p1, Pressure p2Arg)
     {
-      Pressure p2 = new Pressure();
-      p2.AssignPressure(p2Arg);
-      if (p1._environmentalPressure != p2._environmentalPressure)
-      {
-        String unit = p2.SelectedUnit;
-        p2 = new Pressure(p2[unit], unit, p1.GetEnvPressure());
-      }
+      Pressure p2 = CopyOnAmbientOf(p1, p2Arg);
       // Both operands now share p1's ambient pressure, so adding in mmHg_g adds their
       // overpressures: 100 mmHg_g + 50 mmHg_g gives 150 mmHg_g. The result carries a copy of p1's
       // ambient pressure.
@@ -179,11 +174,50 @@
       return new Pressure(p1["Pa_a"] + p2["Pa"], "Pa_a", p1._environmentalPressure);
     }
 
+    /// <summary>
+    /// Subtracts gauge readings, as the Pressure addition adds them. The right operand keeps its
+    /// reading but is measured against p1's ambient pressure, and the caller's object is not modified.
+    /// </summary>
+    public static Pressure operator -(Pressure p1, Pressure p2Arg)
+    {
+      Pressure p2 = CopyOnAmbientOf(p1, p2Arg);
+      // 150 mmHg_g - 50 mmHg_g gives 100 mmHg_g. Subtracting the absolute values instead would also
+      // take off the ambient pressure.
+      return new Pressure(p1[PressureUnit.mmHg_g] - p2[PressureUnit.mmHg_g], PressureUnit.mmHg_g, p1._environmentalPressure);
+    }
+
+    public static Pressure operator -(Pressure p1, Overpressure p2)
+    {
+      // The percentage is taken of p1's gauge pressure, so 200000 Pa_g minus 10 percent gives
+      // 180000 Pa_g. It therefore does not exactly undo adding the same percentage. Any other unit
+      // is read in Pa and subtracted from the absolute pressure.
+      if ("percent" == p2.SelectedUnit)
+        return new Pressure(p1["Pa_g"] * (1-p2["percent"]/100), "Pa_g", p1._environmentalPressure);
+      else
+        return new Pressure(p1["Pa_a"] - p2["Pa"], "Pa_a", p1._environmentalPressure);
+    }
+
     public static Pressure operator -(Pressure p1, PressureA p2)
     {
       // Subtracts in absolute pascals, with the result on a copy of p1's ambient pressure,
       // mirroring the addition above.
       return new Pressure(p1["Pa_a"] - p2["Pa"], "Pa_a", p1._environmentalPressure);
+    }
+
+    /// <summary>
+    /// Returns a copy of p that keeps p's reading in its selected unit but is measured against the
+    /// ambient pressure of reference. Neither argument is modified.
+    /// </summary>
+    private static Pressure CopyOnAmbientOf(Pressure reference, Pressure p)
+    {
+      Pressure res = new Pressure();
+      res.AssignPressure(p);
+      if (reference._environmentalPressure != res._environmentalPressure)
+      {
+        String unit = res.SelectedUnit;
+        res = new Pressure(res[unit], unit, reference.GetEnvPressure());
+      }
+      return res;
     }
 
     public override Type UnitType
